Networks only takes events one at a time, so callers holding a batch must write their own loop, which is risky when the batch is a container's own event list. Let callers add a whole sequence in order, with AddEvent overrides still seeing every event.

The wrapper mirrors the Java container closely: one call adds one event, another reads them all back. AddEvent puts a single handle into args and invokes Java's addEvent. Anyone with several events, for instance a batch collected earlier or the contents of another Networks, has to write the loop. That loop is easy to get wrong if the source is the container's own NetworkEvents, because that property wraps the ArrayList that Java returns. If Java hands out its live list, which is probable but still has to be checked, adding while enumerating changes the list being walked.

I want AddEvents to take an IEnumerable of NetEvent, copy it into a List first and then call AddEvent for each item. Building a Java list and passing it over in one call would need a Java method for it, and the header describes only adding one event and reading all events. Invoking addEvent directly through _members inside the loop would also work, but going through AddEvent keeps a managed override in charge of each event, as it is for single additions. The new method needs no Register attribute or callback, since Java has nothing to call there. The header comment has to say so, and "these two members" should become explicit names.

Take a container holding A and B. To append C and D today, a caller makes two AddEvent calls; with the new method one AddEvents call gives A, B, C, D. Passing the container's own NetworkEvents gives A, B, A, B, because the copy is fixed at two items before the first addition. A hand-written foreach over that same list might fail or keep growing.

An empty sequence adds nothing. A null element goes to AddEvent, which sends a zero handle just as it does for a single call. A null sequence makes the List constructor throw ArgumentNullException before anything is added. If AddEvent throws midway, the earlier events stay in the container. A test should pin down the order, the self-append case, and that an override of AddEvent runs once per event.

@@ -1,10 +1,10 @@
 /*
  * Wraps a Java container of NetEvent objects that is created empty and offers two operations:
  * adding one event, and reading all events as a Java ArrayList. NetworkEvents wraps the returned
- * list as an IList<NetEvent>, and AddEvent passes an event's handle to Java's addEvent. As in the
- * other wrappers, the cb_ delegates and n_ callbacks let Java call managed overrides of these two
- * members. The n_ callbacks wrap the JNI arguments as managed peers and then run the virtual
- * member.
+ * list as an IList<NetEvent>, and AddEvent passes an event's handle to Java's addEvent. AddEvents
+ * exists only on the managed side and calls AddEvent once per event. As in the other wrappers, the
+ * cb_ delegates and n_ callbacks let Java call managed overrides of NetworkEvents and AddEvent.
+ * The n_ callbacks wrap the JNI arguments as managed peers and then run the virtual member.
  */
 using System;
 using System.Collections.Generic;
@@ -117,5 +117,17 @@
             args[0] = new JniArgumentValue(e == null ? IntPtr.Zero : e.Handle);
             _members.InstanceMethods.InvokeVirtualVoidMethod("addEvent.(Lit/velbenix/metrics_library/NetEvent;)V", this, args);
         }
+
+        /// <summary>
+        /// Adds all given events in order. Each one goes through the virtual AddEvent, so an
+        /// override sees every event.
+        /// </summary>
+        public void AddEvents(IEnumerable<NetEvent> events)
+        {
+            // The sequence is copied first, because it may be this container's own NetworkEvents,
+            // which can change while events are being added.
+            foreach (NetEvent netEvent in new List<NetEvent>(events))
+                AddEvent(netEvent);
+        }
     }
 }
